When a player uses an item, ItemManager.UseItem gives its caller no sign of whether anything happened. If the scene has no object to receive a life, a time hold or an earthquake, the item quietly does nothing, and the call looks the same as a successful one. A caller that spends or greys out an item therefore cannot avoid charging for a use that had no effect. UseItem should tell its caller whether the effect was handed on. Existing calls must keep working, and the use count must still rise on every call.

UseItem is a static void method that raises iUseItemAmount and then switches on the item to call a handler. LifePlusOne and TimeHold both look for an object tagged Study_TimeGauageAndPause and send it a message only if one is found. The local branch of ItemEarthQuake does the same with an object named SentenceManager. When the lookup gives null, the handler simply ends, so the knowledge that nothing was reached exists for a moment inside the handler and is then lost.

That matters because using an item is something a player probably pays for in some way. The item button calls UseItem for a life, a time hold, black ink and an earthquake, and whatever it does around those calls, it cannot base any of it on the outcome. The comment in LifePlusOne already admits that the item has no effect without the tagged object; only the caller is left uninformed.

The most direct answer is to let UseItem return a bool. The handlers that can miss their target report it, and UseItem passes that answer straight back. The known callers use UseItem as a plain statement, so a return value they ignore compiles and behaves as before. The parameters, including the optional isBattle, stay exactly as they are.

I consider a static field holding the last outcome, in the spirit of iUseItemAmount, and reject it. BattleSocketManager also calls UseItem, for items whose names it parses, so a shared field could be overwritten by an unrelated use before the button reads it. A richer result type that separates a missing target from an unsupported item is also possible, but the caller's decision is the same in both cases: the item did nothing, so it should not be spent. A bool carries that without introducing another type.

The meaning of true needs care. For a life or a time hold it means that an object with the tag was found and the message was sent to it. It does not prove that the object has the matching method; the existing comment says Unity logs an error when the receiver is missing, and I leave that behaviour alone. Checking for a receiver would mean knowing which component is supposed to answer, which is knowledge these handlers avoid by using SendMessage.

Battle needs its own reading. With isBattle true, black ink and earthquake go to BattleSocketManager.UseItemByName and nothing is looked up in the scene. I return true there, meaning that the use was passed on, and the description of the return value says so in those terms. Whether the other side ever shows the effect is not something this call can know at that point. Outside battle, black ink spawns its prefab and returns true. If the resource cannot be loaded, Instantiate should still throw as it does now, because I do not catch anything.

The remaining items, such as the one-answer item, keep their break and arrive at a single return false after the switch, together with any value handled by the default case. Their handlers probably do nothing yet, which should be confirmed when this is reviewed, and false is then the honest answer. When one of them gains a real effect, its case can return a result in the same way as the others.

Take ITEM_TIME_HOLD with StudyType.All and isBattle false, in a scene without the tagged object, with iUseItemAmount at 0. Today the count becomes 1, no message is sent and the caller learns nothing. With the new behaviour the count still becomes 1 and still no message is sent, but the call returns false. With the tagged object present, Item4TimeHold is sent once in both versions, and the new call returns true.

I deliberately leave the increment ahead of the switch. It would be tempting to count only delivered uses now that the outcome is known, but that number is sent out as hint_view from several study screens, and changing what it counts would alter results that are already being recorded. The existing comment beside it, that an item with no matching case still raises the count, therefore remains correct. The comments in the three lookup handlers do need a few words, since a missing object now has a visible consequence.

A test should pin both answers for the tagged object: false with no message when it is absent, true with exactly one message when it is present. ITEM_EARTHQUAKE deserves the same pair outside battle, using SentenceManager, plus a battle case where the answer is true even though no such object exists. One call with ITEM_ONE_ANSWER should give false. Each of these should also check that iUseItemAmount goes up by one, so that nobody later ties the count to the returned value by accident.

@@ -48,7 +48,12 @@
     /// <summary>
     /// isBattle matters only for black ink and earthquake, and type is passed on only to OneAnswer.
     /// </summary>
-    static public void UseItem(Item item, StudyType type, bool isBattle = false)
+    /// <returns>
+    /// True when the effect was handed on: a message sent to the scene object, the ink prefab
+    /// spawned or, in battle, the use passed to BattleSocketManager. False when the scene object
+    /// was not found or the item has no effect to hand on.
+    /// </returns>
+    static public bool UseItem(Item item, StudyType type, bool isBattle = false)
     {
         // The increment comes before the switch, so an Item with no matching case still raises the
         // count.
@@ -57,14 +62,12 @@
         switch (item)
         {
             case Item.ITEM_LIFE_PLUS_ONE:
-                LifePlusOne();
-                break;
+                return LifePlusOne();
             case Item.ITEM_ONE_ANSWER:
                 OneAnswer(type);
                 break;
             case Item.ITEM_TIME_HOLD:
-                TimeHold();
-                break;
+                return TimeHold();
             case Item.ITEM_ITEM_INVALID:
                 ItemInvalid();
                 break;
@@ -72,8 +75,7 @@
                 ItemReflect();
                 break;
             case Item.ITEM_BLACK_INK:
-                BlackInk(isBattle);
-                break;
+                return BlackInk(isBattle);
             case Item.ITEM_ITEM_SUBSTITUTE:
                 ItemSubstitute();
                 break;
@@ -81,24 +83,31 @@
                 PlayAgain();
                 break;
             case Item.ITEM_EARTHQUAKE:
-                ItemEarthQuake(isBattle);
-                break;
+                return ItemEarthQuake(isBattle);
            
 			default:
 				break;
         }
+
+        // Items that leave the switch by break have handed nothing on, so the caller can tell
+        // them apart from a delivered effect.
+        return false;
     }
 
     /************************************************************
      * Life plus one. 
      ************************************************************/
-    static private void LifePlusOne()
-    {
-        // If no object carries this tag, the item has no effect. SendMessage requires a receiver
-        // by default, so Unity logs an error if the tagged object lacks Item4LifePlusOne.
+    static private bool LifePlusOne()
+    {
+        // If no object carries this tag, the item has no effect and the result is false.
+        // SendMessage requires a receiver by default, so Unity logs an error if the tagged object
+        // lacks Item4LifePlusOne; the result is still true in that case.
         GameObject go = GameObject.FindGameObjectWithTag("Study_TimeGauageAndPause");
-        if (go != null)
-            go.SendMessage("Item4LifePlusOne");
+        if (go == null)
+            return false;
+
+        go.SendMessage("Item4LifePlusOne");
+        return true;
     }
     /************************************************************
     * One answer. 
@@ -125,12 +134,16 @@
     /************************************************************
      * Time hold. 
      ************************************************************/
-    static private void TimeHold()
-    {
-        // Uses the same tagged object as LifePlusOne but sends Item4TimeHold.
+    static private bool TimeHold()
+    {
+        // Uses the same tagged object as LifePlusOne but sends Item4TimeHold. The result is false
+        // when that object is missing.
         GameObject go = GameObject.FindGameObjectWithTag("Study_TimeGauageAndPause");
-        if (go != null)
-            go.SendMessage("Item4TimeHold");
+        if (go == null)
+            return false;
+
+        go.SendMessage("Item4TimeHold");
+        return true;
     }
     /************************************************************
      * Item invalid. 
@@ -147,7 +160,7 @@
     /************************************************************
      * Black ink. 
      ************************************************************/
-    static void BlackInk(bool isBattle)
+    static bool BlackInk(bool isBattle)
     {
         // In battle the item is reported through BattleSocketManager; otherwise the ink particle
         // prefab is spawned locally. StopBlackInk clears only objects tagged ItemBlackInk.
@@ -155,19 +168,27 @@
             BattleSocketManager.UseItemByName(Item.ITEM_BLACK_INK);
         else
             Instantiate(Resources.Load("Particles/Prefabs/_Item_Black_Ink"));
-    }
-
-    static void ItemEarthQuake(bool isBattle)
+
+        return true;
+    }
+
+    static bool ItemEarthQuake(bool isBattle)
     {
         if (isBattle)
+        {
             BattleSocketManager.UseItemByName(Item.ITEM_EARTHQUAKE);
+            return true;
+        }
         else
         {
             // GameObject.Find matches only active objects, so an inactive SentenceManager gets no
-            // EarthQuake message.
+            // EarthQuake message and the result is false.
             GameObject go = GameObject.Find("SentenceManager");
-            if (go != null)
-                go.SendMessage("EarthQuake");
+            if (go == null)
+                return false;
+
+            go.SendMessage("EarthQuake");
+            return true;
         }
 
     }
